Saving or deleting a 所定労働月別テーブル row relies on the 削除フラグ read beforehand, and another session can change that flag before the write lands. If a live row is soft-deleted in that gap, UpdateAsync stores the new values, leaves the row deleted and still returns Success, so the saved month has vanished from normal reads. A second DeleteAsync in the same gap overwrites who deleted the row and when. A save on an existing row must leave it live whatever its state at write time, and the first deletion's record must survive. Uncontended saves and deletes should behave as today.

UpdateAsync works in two steps. It calls ReadAsyncYearMonth on a copy of the key, then picks its SQL from what came back. For an existing row it looks at 削除フラグ in that copy: when the value is "1" it uses an UPDATE that resets the flag, the deletion columns and the creation stamp, and otherwise it uses a plain UPDATE that touches only the three value columns and the update stamp. The choice between those two statements is made in C#, from a value that is already history when the statement runs.

The plain UPDATE has no idea that it was chosen for a live row. Its WHERE clause carries only the five key columns, so it matches a soft-deleted row just as well. If another session soft-deletes the row after the read, the values are written into a deleted row, the flag stays '1', and nothing throws. The user sees a successful save, while any read that skips deleted rows no longer finds the month.

Take a row with 削除フラグ '0' and 月所定労働日数 20, which user A wants to save as 21 while user B deletes it. A's read sees '0'. B's delete sets '1' and records B as deleter. A's plain UPDATE then stores 21 and A's update stamp, and the row ends with flag '1' and B still in 削除者ID. With the same interleaving under the new statement, the flag is '1' when A's UPDATE evaluates it, so the row ends with 21, flag '0', empty deletion columns and A's procDate and userId as its creation stamp.

That second outcome is exactly what happens today when the delete finishes before A's read begins: the read sees "1" and the reviving UPDATE is used. So I am not inventing a policy for the conflict. A save that comes after a delete revives the row, and the few milliseconds between the read and the write should not turn that into a silent loss.

The obvious alternative is to put the read and the write on one connection and in one transaction, since the comment above the read says they are separate when dbCon is null. I don't think that solves it. Under the usual read-committed isolation a plain SELECT does not keep the row locked for the rest of the transaction, so the other session can still slip in. It would also do nothing for callers who pass a dbCon, because they already share the connection and have the same gap. Lock hints would close it, but they are specific to one database engine, and nothing in these statements ties them to one.

Letting the UPDATE decide is simpler. Each column whose treatment depends on the flag gets a CASE on 削除フラグ, evaluated against the row being written. The two UPDATE statements become one, and the read is left with a single job here: telling an existing row from a missing one, so as to choose between UPDATE and INSERT. It works the same whether the connection is the caller's or not.

The ELSE branches matter as much as the THEN branches. For a live row each one assigns the column its own stored value, so 作成日時, 作成者ID, 削除日時 and 削除者ID keep what they hold, just as the plain UPDATE leaves them out. A row whose flag is NULL is also treated as live: NULL = '1' is not true, so the ELSE branch applies and the flag stays NULL instead of being normalised to '0'. That is what the plain UPDATE does with such a row too.

The order of the assignments needs a little care. Standard SQL evaluates every right-hand side against the row's old values, so the position of 削除フラグ should not matter. Some engines, MySQL among them, apply assignments from left to right, and there an early reset of the flag would make the later CASE expressions see '0'. Putting 削除フラグ last costs nothing and avoids the question, and I want a comment beside it so that nobody tidies it back up the list.

The parameters follow from this. @作成日時 and @作成者ID now have to be supplied for every existing row, because the statement always names them, even if the row turns out to be live and they go unused. The @削除フラグ, @削除日時 and @削除者ID parameters are no longer needed in this branch, since '0' and NULL are written as literals. Any leftover parameter would be noise, so I leave them out.

DeleteAsync has the mirror image of the problem. It judges the row by the flag it read, then issues an UPDATE whose WHERE clause again holds only the key. Suppose B and C both read a live row. B's delete records B and B's time. C's statement then matches the same row and replaces them with C and C's time, so the record of who actually removed it is gone. Adding a condition on the flag makes C's statement match nothing, and B's record stays.

For that condition I use COALESCE(削除フラグ, '0') <> '1' instead of a bare inequality. With a bare comparison a NULL flag would yield unknown, and a live row without a flag could never be deleted. With COALESCE it counts as '0' and is deleted as it is now. It costs one line in the WHERE clause and needs no extra parameter.

C's call in that race still returns Success, because the affected row count is not examined. I think that is acceptable: the row is deleted, which is what C asked for, and C gets Success in this situation today. Returning ExceptionError would need the count from ExecuteAsync, and I would have to check what that call gives back before relying on it. I prefer to state the behaviour in the comment at the return. The check before the write stays, so a row already deleted when it is read is still reported as ExceptionError.

One neighbouring race is outside this change. If the read finds no row and another session inserts the same key before our INSERT, the INSERT probably fails on the primary key. That is a loud failure rather than a lost save, and it stays as it is. The explanatory comments do have to move with the code: the header describes separate plain and reviving UPDATEs, and the note in ReadAsyncYearMonth says that UpdateAsync needs the flag, when from now on it needs only the row's existence.

A test should pin the statements against a real table. Saving to a live row must change the values and the update stamp and leave the creation stamp alone; saving to a deleted row must clear the deletion columns and restamp the creation; a row with a NULL flag must keep its NULL after a save and still be deletable. For the races, the most direct check is to soft-delete the row from a second connection between the read and the write, then assert that a save leaves flag '0' and that a second delete leaves the first 削除者ID and 削除日時 in place.

@@ -2,8 +2,10 @@
  * Reads, upserts and soft-deletes rows of 所定労働月別テーブル keyed by CustomerId, 事業所SEQ, 所定労働SEQ and
  * year/month. The read methods copy the first matching row into the model passed in and report
  * Exsist or NoData. UpdateAsync and DeleteAsync first run ReadAsyncYearMonth on a copy of the key,
- * then choose their SQL: a plain UPDATE, an UPDATE that revives a soft-deleted row, an INSERT, or
- * a soft-delete UPDATE. The writing methods take an optional DBCommon. When one is given they join
+ * then choose their SQL: an UPDATE, an INSERT, or a soft-delete UPDATE. Another session may change
+ * 削除フラグ between that read and the write, so the UPDATE statements test the flag of the row
+ * themselves: a save revives a row that is soft-deleted by then, and a delete leaves such a row
+ * alone. The writing methods take an optional DBCommon. When one is given they join
  * the caller's transaction and leave commit, rollback and close to the caller; when it is null
  * they create, commit or roll back, and close their own.
  */
@@ -115,8 +117,9 @@
         internal static async Task<Utils.AppEnums.ReadResult> ReadAsyncYearMonth(SyoteiWorkMonthTableModel syoteiWorkMonthTableModel, Galvetix.Utility.Provider.Common.DBCommon dbCon = null)
         {
             // Unlike ReadAsyncMonth, this adds 所定労働年度 to the key and has no 削除フラグ filter, so a
-            // soft-deleted row is still reported as Exsist. UpdateAsync and DeleteAsync depend on
-            // that to see the flag.
+            // soft-deleted row is still reported as Exsist. UpdateAsync depends on that to choose
+            // UPDATE rather than INSERT for such a row, and DeleteAsync depends on it to see the
+            // flag.
             string sql = "";
             sql = "SELECT * FROM 所定労働月別テーブル";
             sql += " WHERE CustomerId = @CustomerId";
@@ -211,7 +214,9 @@
             syoteiWorkMonthTableModelRead.所定労働年度 = syoteiWorkMonthTableModel.所定労働年度;
             syoteiWorkMonthTableModelRead.所定労働年月 = syoteiWorkMonthTableModel.所定労働年月;
             // When dbCon is null, this read runs on its own connection, separate from the
-            // transaction created further down for the write.
+            // transaction created further down for the write. Either way the row may be
+            // soft-deleted by another session before the write, so the result is used only to
+            // choose between UPDATE and INSERT, never to judge whether the row is live.
             var r = await ReadAsyncYearMonth(syoteiWorkMonthTableModelRead, dbCon);
 
             var parameters = new Dictionary<string, object>();
@@ -231,24 +236,32 @@
             switch (r)
             {
                 case ReadResult.Exsist:
-                    // A soft-deleted row is revived: its flag goes back to '0', its deletion
-                    // columns are cleared to NULL, and its creation stamp is reset to procDate and
-                    // userId, so it looks newly created.
-                    if (NsConvert.toString(syoteiWorkMonthTableModelRead.削除フラグ) == "1")
-                    {
-                        parameters["@削除フラグ"] = "0";
-                        parameters["@削除日時"] = DBNull.Value;
-                        parameters["@削除者ID"] = DBNull.Value;
-                        parameters["@作成日時"] = NsConvert.ToDBDate(procDate);
-                        parameters["@作成者ID"] = NsConvert.ToDBString(userId);
-                        sql = "UPDATE 所定労働月別テーブル SET 暦日数 = @暦日数,月所定労働日数 = @月所定労働日数,月所定労働時間 = @月所定労働時間,削除フラグ = @削除フラグ,削除日時 = @削除日時,削除者ID = @削除者ID,作成日時 = @作成日時,作成者ID = @作成者ID,更新日時 = @更新日時,更新者ID = @更新者ID WHERE CustomerId = @CustomerId AND 事業所SEQ = @事業所SEQ AND 所定労働SEQ = @所定労働SEQ AND 所定労働年度 = @所定労働年度 AND 所定労働年月 = @所定労働年月";
-                    }
-                    else
-                    {
-                        // For a live row, only the three value columns and the update stamp
-                        // change; the creation and deletion columns are left as stored.
-                        sql = "UPDATE 所定労働月別テーブル SET 暦日数 = @暦日数,月所定労働日数 = @月所定労働日数,月所定労働時間 = @月所定労働時間,更新日時 = @更新日時,更新者ID = @更新者ID WHERE CustomerId = @CustomerId AND 事業所SEQ = @事業所SEQ AND 所定労働SEQ = @所定労働SEQ AND 所定労働年度 = @所定労働年度 AND 所定労働年月 = @所定労働年月";
-                    }
+                    // The statement judges 削除フラグ as it stands when the row is written. A
+                    // soft-deleted row is revived: its flag goes back to '0', its deletion columns
+                    // are cleared to NULL, and its creation stamp is reset to procDate and userId,
+                    // so it looks newly created. For a live row (flag NULL included) those columns
+                    // keep their stored values, and only the three value columns and the update
+                    // stamp change.
+                    parameters["@作成日時"] = NsConvert.ToDBDate(procDate);
+                    parameters["@作成者ID"] = NsConvert.ToDBString(userId);
+                    sql = "UPDATE 所定労働月別テーブル";
+                    sql += "   SET 暦日数 = @暦日数";
+                    sql += "     , 月所定労働日数 = @月所定労働日数";
+                    sql += "     , 月所定労働時間 = @月所定労働時間";
+                    sql += "     , 削除日時 = CASE WHEN 削除フラグ = '1' THEN NULL ELSE 削除日時 END";
+                    sql += "     , 削除者ID = CASE WHEN 削除フラグ = '1' THEN NULL ELSE 削除者ID END";
+                    sql += "     , 作成日時 = CASE WHEN 削除フラグ = '1' THEN @作成日時 ELSE 作成日時 END";
+                    sql += "     , 作成者ID = CASE WHEN 削除フラグ = '1' THEN @作成者ID ELSE 作成者ID END";
+                    sql += "     , 更新日時 = @更新日時";
+                    sql += "     , 更新者ID = @更新者ID";
+                    // 削除フラグ stays last, so the CASE expressions above see its old value even on
+                    // an engine that applies the assignments from left to right.
+                    sql += "     , 削除フラグ = CASE WHEN 削除フラグ = '1' THEN '0' ELSE 削除フラグ END";
+                    sql += " WHERE CustomerId = @CustomerId";
+                    sql += "   AND 事業所SEQ = @事業所SEQ";
+                    sql += "   AND 所定労働SEQ = @所定労働SEQ";
+                    sql += "   AND 所定労働年度 = @所定労働年度";
+                    sql += "   AND 所定労働年月 = @所定労働年月";
                     break;
                 // This branch covers NoData and any other ReadResult. The new row gets flag '0',
                 // and both its creation and update stamps are set to procDate and userId. The
@@ -335,7 +348,9 @@
 
             // Deletion is soft: the row stays, with flag '1' and the deleter and time recorded.
             // ReadAsyncMonth then stops finding it, while ReadAsyncYearMonth still does, so a
-            // later UpdateAsync on the same key revives it.
+            // later UpdateAsync on the same key revives it. The flag is tested again in the WHERE
+            // clause, because another session may have deleted the row since the read above; the
+            // deleter and time it recorded are then kept.
             string sql = "";
             sql += "UPDATE 所定労働月別テーブル";
             sql += "   SET 削除フラグ='1'";
@@ -346,6 +361,7 @@
             sql += "   AND 所定労働SEQ=@所定労働SEQ";
             sql += "   AND 所定労働年度=@所定労働年度";
             sql += "   AND 所定労働年月=@所定労働年月";
+            sql += "   AND COALESCE(削除フラグ, '0') <> '1'";
 
             // Several parameter names differ from their column names (@officeSeq for 事業所SEQ,
             // @userId, @procDate), and they have to match the names used in the SQL above.
@@ -396,7 +412,8 @@
             }
 
             // Reaching this line means the UPDATE ran without an exception; the row count is not
-            // checked.
+            // checked. A row that another session soft-deleted after the read above therefore also
+            // gives Success, since it is deleted as requested.
             return DbResult.Success;
         }
         #region クラス生成メソッド
